Today a function on the room.RoomPatternExtObj servant can only be called once someone has written a dedicated class for it, even if the request and response messages already exist. Let a caller reach any function on that servant by giving its name along with the message pair. A blank function name should be refused straight away. Existing calls must behave exactly as they do now.

The header comment sums up the present design: the abstract RoomPattern base fixes the servant, and each concrete class adds a function-name string and a Req/Res pair. GetAuctionConf is typical, reporting "GetAuctionConf" for the pair AuctionConfReq and AuctionConfRes. The base is abstract, so there is nothing to instantiate for a function without its own class. Trying out a new server function, or using one from a single spot, first means declaring a whole class just to carry one string.

I want one concrete generic class, RoomPatternCall, that derives from RoomPattern and takes the function name and the request in its constructor. Because it inherits from the same base, it gets the servant name and the channel the same way the named classes do, and the type constraints are the same IMessage ones. Deriving the name from the message type would be shorter, but it would be wrong here: AuctionConfReq has no Get prefix while the function string does. Falling back to the class name does not help either, since the point is not to need a class per function. The named classes stay as the normal route, because they keep the string in one place, and the summary on the new class says so.

For an example, take the name "GetAuctionConf" with an AuctionConfReq. At present the only way to send that is the GetAuctionConf class. With the generic class typed on AuctionConfReq and AuctionConfRes, GetFuncName returns the same "GetAuctionConf", so the call should be addressed identically. Passing "" or "  " throws an ArgumentException naming funcName, since such a call could never match a function and is easier to trace where it is built than from whatever the server answers. The name is otherwise passed on untouched, with no trimming or case change, because the server's spelling is what counts.

One point needs checking. The name is stored after the base constructor has run, so GetFuncName would return null if AppFunction asked for it during construction. It probably reads the name only when the call is executed; callers build the object and then call Execute on it, as RoomPatternService does with GetAuctionConf. The named classes return literals and are not exposed to this either way. The header also needs rewording, because its claim that every concrete class supplies its own function name and message pair would no longer hold.

A test should use a small subclass that exposes GetFuncName and GetServantName, and pin down that the given name comes back unchanged and that the servant matches the one the named classes use. It should also cover null, empty and whitespace names, each expecting the ArgumentException. A check that GetAuctionConf still reports its own string rounds that off.

@@ -1,8 +1,9 @@
 /*
  * Wraps the room-pattern calls: auction setup and bidding, SingleLive permission and ranking, and
  * Moba team management. The abstract RoomPattern base fixes the servant "room.RoomPatternExtObj".
- * Each concrete class supplies only its function-name string and its protobuf Req/Res pair. None
- * overrides GetChannel, so all of them keep AppFunction's channel.
+ * Each named class supplies only its function-name string and its protobuf Req/Res pair, while
+ * RoomPatternCall takes both from the caller. None overrides GetChannel, so all of them keep
+ * AppFunction's channel.
  */
 namespace Protocol.Api
 {
@@ -32,6 +33,33 @@
     }
 
     /// <summary>
+    /// Calls a function of this servant that has no class of its own: the caller picks the message
+    /// pair and passes the function name, which is sent exactly as given. Where a named class
+    /// exists, prefer it, so that the function string stays in one place.
+    /// </summary>
+    public class RoomPatternCall<TRequest, TResponse> : RoomPattern<TRequest, TResponse>
+       where TRequest : IMessage
+       where TResponse : IMessage
+    {
+        private readonly string funcName;
+
+        public RoomPatternCall(string funcName, TRequest req) : base(req)
+        {
+            if (string.IsNullOrWhiteSpace(funcName))
+            {
+                throw new System.ArgumentException("A function name is required.", nameof(funcName));
+            }
+
+            this.funcName = funcName;
+        }
+
+        protected override string GetFuncName()
+        {
+            return funcName;
+        }
+    }
+
+    /// <summary>
     /// The message types drop the Get prefix (AuctionConfReq/Res) while the class and function
     /// string keep it. GetFuncName reports "GetAuctionConf".
     /// </summary>
